A clone that keeps its template's parent can only be placed at an end of the sibling list, so copying a row in the middle of a list separates the copy from its source. We need a way to clone a component and have the copy land directly behind its template.

Two of the `InstantiateClone` overloads keep the template's parent and position, and the only thing they let a caller influence is sibling order. That order comes from a `Sibling` value such as `SetAsLastSibling`, which names an end of the list and not a place relative to the template. In a UI hierarchy, sibling order decides drawing order and usually layout order too, so a copied row ends up away from the row it came from. Callers would have to correct the index themselves after each call.

I add a separate method, `InstantiateCloneAfter`, instead of a further `Sibling` value. The enum names absolute positions, and the overload that takes a new parent also accepts it, where "after the template" has no meaning if the template sits under another parent. The new method calls the overload that takes only a `Sibling`, so parent, transform and activation are still handled in one place, and then it sets the index.

The intermediate position matters. Take siblings A, B and C with B as the template at index 1. Today `SetAsLastSibling` gives A, B, C, clone. The new method starts from that same order, reads index 1 for B, and moves the clone to index 2, which gives A, B, clone, C. If the clone started first, B would read as index 2, and moving the clone to index 3 would put it behind C.

A null template returns null, because the overload it relies on does so, and I check the result before touching its transform. The comment claiming that only that overload accepts null becomes more precise. Repeated calls with the same template give reverse order, since each clone goes directly behind the template; passing the previous clone as the next template keeps creation order. Tests should pin down a template in the middle, a template that is already last, chained calls and a null template. Existing callers pass a parent explicitly and are unaffected.

@@ -3,7 +3,9 @@
  * return the component on the clone. The clone is always activated, even if the template is
  * inactive. Its world rotation and local scale are copied from the template. Two overloads keep
  * the template's parent and position and differ in sibling order. The third reparents the clone
- * and places it at the new parent's position.
+ * and places it at the new parent's position. InstantiateCloneAfter also keeps the template's
+ * parent and position, but puts the clone directly after the template instead of at either end
+ * of the sibling list.
  */
 using UnityEngine;
 
@@ -47,9 +49,22 @@
 		return clone;
 	}	
 	
+	// To clone several items in order, pass the previous clone as the next template.
+	public static T InstantiateCloneAfter<T>(this UnityEngine.Object component, T item) where T : Component
+	{
+		// The clone has to start out last, so that it does not shift the template's index.
+		T clone = component.InstantiateClone(item, Sibling.SetAsLastSibling);
+		// A null template gives a null clone.
+		if (clone == null)
+			return null;
+		
+		clone.transform.SetSiblingIndex(item.transform.GetSiblingIndex() + 1);
+		return clone;
+	}
+	
 	public static T InstantiateClone<T>(this UnityEngine.Object component, T item, Sibling sibling) where T : Component
 	{
-		// Only this overload accepts a null template, returning null instead of failing.
+		// Of the InstantiateClone overloads, only this one accepts a null template and returns null.
 		if (item == null)
 			return null;
 
